Time Flux rerolls its holder's speed freely between the low and high bounds, so a reroll can land almost on the previous speed and the shift goes unnoticed. Let a buff ask for a minimum difference between consecutive speeds, kept by its clones. Buffs that do not ask must roll as today.

On each reroll, BuffStep takes one random value between low_value and high_value and writes it straight to move_speed. Nothing remembers the speed before it, so consecutive rolls are independent. With bounds of 0.5 and 2, a speed of 1.1 can be followed by 1.15, which a player would hardly feel. The buff needs a setting for the smallest acceptable gap, plus a record of the last speed to measure from.

I keep the existing roll and step in only when it falls strictly inside the gap around the last speed. In that case I roll once more on whichever side of the gap has more room within the bounds. Looping until a roll is far enough away would be shorter, but it never ends when the gap covers the whole range. Pushing the value out to the edge of the gap would make the same few speeds come up repeatedly. The cost of my choice is a bias towards the roomier side, which suits a buff meant to swing. I store the last speed in its own field rather than reading move_speed back, since other code may probably adjust that value.

Take a last speed of 1.1 and a roll of 1.15. Today the result is 1.15. With a gap of 0.4, the excluded zone runs from 0.7 to 1.5, leaving 0.2 of room below and 0.5 above, so the new speed comes from 1.5 to 2. With a gap of 2, neither side has room and 1.15 stands. With the default of zero, both edges sit at 1.1, no value lies strictly between them, and the first roll is kept without a second draw.

The first reroll has no predecessor, so I measure it from 1, normal speed. A clone has to carry the gap along with the bounds, but it starts again from normal speed, in line with last_time_shift starting at Zero. Tests should pin down the zero default, a close roll moving to the roomier side, a gap too wide for the range, and a clone keeping the setting.

@@ -30,6 +30,14 @@
         /// </summary>
         public float high_value;
         public float low_value;
+
+        /// <summary>
+        /// Smallest gap a reroll keeps from the speed before it, where the range has room for it.
+        /// Zero leaves every roll as it falls.
+        /// </summary>
+        public float min_shift = 0f;
+
+        private float last_speed = 1f;
 
         /// <summary>
         /// Game time of the last reroll, which has_time_expired compares against the screen clock
@@ -66,6 +74,8 @@
             // starts at Zero.
             clone.high_value = high_value;
             clone.low_value = low_value;
+            // last_speed is left out as well, so a clone starts from normal speed.
+            clone.min_shift = min_shift;
             return clone;
         }
 
@@ -92,6 +102,18 @@
                 casted_buff.last_time_shift = casted_buff.afflicted_updatable.screen_source.time.gameTime;
 
                 float speed = Runers.Utilities.Globals.RandomFloatBetween(casted_buff.low_value, casted_buff.high_value);
+
+                // A roll too close to the last speed is taken again from the side with more room.
+                float below = casted_buff.last_speed - casted_buff.min_shift;
+                float above = casted_buff.last_speed + casted_buff.min_shift;
+                if (speed > below && speed < above)
+                {
+                    if (below > casted_buff.low_value && below - casted_buff.low_value >= casted_buff.high_value - above)
+                        speed = Runers.Utilities.Globals.RandomFloatBetween(casted_buff.low_value, below);
+                    else if (above < casted_buff.high_value)
+                        speed = Runers.Utilities.Globals.RandomFloatBetween(above, casted_buff.high_value);
+                }
+                casted_buff.last_speed = speed;
                 casted_buff.move_speed = speed;
             // Cooldowns scale inversely to speed: a roll of 2 gives speed 2 and cooldowns of 0.5,
             // and a roll of 0.5 gives speed 0.5 and cooldowns of 2.
